Opening the site access dialog and pressing Escape loses data. Any access type or issue code in the header that the lookup does not hold is silently dropped, and so is a listed code with a space beside its comma. Every stored code should be visible and survive unless the user unticks it. Spaces around codes should not matter. Codes outside the lookup should appear ticked below the listed ones, marked as unlisted, and be written back after them. The dialog must grow to show longer columns, and scroll if the screen is too short.

The dialog reads a comma-separated string, turns it into ticks, and on Escape turns the ticks back into a string. That round trip is only safe if every code that goes in has a box to represent it. At present that does not hold, because the ticking step joins the split codes to the boxes and anything without a partner simply falls out of the join.

The loss becomes permanent in OnEsc. It assigns both header properties from the ticked boxes alone, so a code that found no box on the way in is absent on the way out. The user needs to change nothing for this to happen: opening the dialog and pressing Escape is enough, and nothing on the form hints at it.

There are two ways for a code to miss its box. The first is a code that the lookup no longer holds, or never held. The second is spacing: the join compares the split text with the tag exactly, and the comment there says outright that "A, C" ticks only A. The second case is arguably worse, since C is a perfectly good code whose box stands there looking unticked.

Take a lookup of A, B and C and a header of "A, C,Z". The present lines split it into "A", " C" and "Z", tick only A, and Escape writes "A". With the new lines C is trimmed and ticked, Z gets its own ticked box reading "Z (unlisted)", and Escape writes "A,C,Z". If the user unticks Z, the result is "A,C", which is then a deliberate removal.

I consider carrying the unmatched codes in a hidden list and appending them in OnEsc. That would stop the loss, but it would leave codes on the site that the user can neither see nor clear from the dialog meant for them. A visible box solves both, and it needs no second store: the box's Tag holds the code, and the two string.Join lines in OnEsc already pick up any ticked box in the list. Those lines can therefore stay exactly as they are, with only the comment above them brought up to date.

The loop that builds the lookup boxes sets size, font, location, tab index, text and tag from an index. An unlisted box needs all of that too, so I move the construction into AddCheckBox and let it take the row from the number of boxes already in the column. For the lookup boxes this gives the same row as the loop index, because the designer box is in the list before the loop starts. The third box still has row 2 and, from a designer Y of 27, still sits at 75.

The code parameter of AddCheckBox is an object rather than a string, since it goes straight into Tag. The lookup value's declared type is not something I want to assume, and the existing casts when the tags are read back remain the one place that expects a string.

For matching I trim both sides. Trimming only the header text would break a lookup value that itself has trailing spaces, which an exact comparison matches today when the header carries the same padding. The tag is written back untrimmed, so such a value keeps its form. Case still matters, as it does now. If two boxes share a code, both are ticked, which is also what the join does.

Blank entries need care. An empty header splits into a single empty piece, and a trailing comma produces one as well. Neither should create a box labelled only "(unlisted)", so a box is added only when the trimmed code has some length. A lookup entry whose value is blank would still be ticked by a blank piece, as it is today. A null tag matches nothing, which I check before trimming it.

A repeated unknown code, such as "Z,Z", should not give two boxes. Because AddCheckBox puts the new box in the same list that the matching searches, the second Z finds the first one's box and just ticks it again. No separate removal of duplicates is needed, and Escape writes Z once.

Tab order follows from the same list. The issue column starts at the count of type boxes, and that count is taken after the type column is complete, so an unlisted type pushes the issue indexes along by one. With three types and one unlisted type the types take 0 to 3 and the issues begin at 4; the comment about it needs to say so.

Extra rows make height matter. With boxes 17 pixels high and 24 apart from a Y of 27, the ninth ends at 236 and a tenth would end at 260, beyond a client height of 240. Preserving a code in a box that is cut off would be only half a fix, so the dialog measures the lowest box and grows to it. I choose a margin of 4 so that nine rows still need exactly 240 and a short list leaves the dialog as it is. Measuring Bottom rather than counting rows also respects whatever size the boxes really have at load.

Growth has to stop at the screen. If the needed height exceeds the working area less the window's own borders, the dialog takes the available height and turns on AutoScroll, so the lower boxes stay reachable. The sizing runs between LoadCheckBoxes and base.OnLoad, so whatever the base does on load meets the final height. If the base or the form's start position centres the window earlier than that, a grown dialog could sit a little low, and that still has to be checked on a running form.

A test should pin the round trip: "A, C,Z" against A, B, C comes back as "A,C,Z" with nothing touched, and as "A,C" once Z is unticked. It should also cover an empty and a null header giving no extra boxes and an empty string on Escape, "Z,Z" giving one box, "Z,A" coming back as "A,Z", and a ten-code column ending inside the client area. The order in that fourth case is intended: listed codes keep lookup order and the unlisted ones follow in the order the header has them.

@@ -2,8 +2,10 @@
  * Lets the user tick a site's access types and access issues, which the header holds as
  * comma-separated code strings. On load, each column's designer check box takes the first code of
  * its lookup, more boxes are added beneath it for the rest, and boxes whose codes appear in the
- * header are ticked. Escape writes the ticked codes back to the header before the base Escape
- * handling. SetMetadata labels the two columns from SiteAccessViewMetadata.
+ * header are ticked. A header code that the lookup does not hold gets a ticked box of its own at
+ * the foot of the column, and the dialog grows to show the longer column. Escape writes the ticked
+ * codes back to the header before the base Escape handling. SetMetadata labels the two columns
+ * from SiteAccessViewMetadata.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +31,22 @@
 {
 	public class SiteAccessDlg : MetadataDialog
 	{
+		/// <summary>
+		/// Pixels from the top of one check box to the top of the next in its column.
+		/// </summary>
+		private const int RowHeight = 24;
+
+		/// <summary>
+		/// Pixels kept clear below the longer column. From the designer Y of 27 a ninth box ends at
+		/// 236, so nine boxes just fit the designer height of 240.
+		/// </summary>
+		private const int ColumnBottomMargin = 4;
+
+		/// <summary>
+		/// Follows the code on the box of a header code that the lookup does not hold.
+		/// </summary>
+		private const string UnlistedSuffix = " (unlisted)";
+
 		private readonly IContainer components = null;
 		private readonly VriHeaderVm _header;
 		private MetadataLabel _lblAccessType;
@@ -36,7 +54,8 @@
 		
 		/// <summary>
 		/// Each list holds its column's designer box first and then the added boxes, in lookup
-		/// order, for reading the ticks back.
+		/// order, for reading the ticks back. Boxes for header codes outside the lookup come last,
+		/// in header order.
 		/// </summary>
 		private readonly List<MetadataCheckBox> _typeCheckBoxes = new List<MetadataCheckBox>();
 		private readonly List<MetadataCheckBox> _issueCheckBoxes = new List<MetadataCheckBox>();
@@ -71,11 +90,15 @@
 		private void LoadCheckBoxes()
 		{
 			CreateCheckBoxes(_header.SiteAccessCodes, _typeCheckBoxes, _cbType, "AccessType", 0);
-			// Issue tab indexes start after the type boxes, e.g. three access types take 0 to 2
-			// and the issues begin at 3.
+			// Issue tab indexes start after the type boxes, unlisted ones included, e.g. three
+			// access types and one unlisted type take 0 to 3 and the issues begin at 4.
 			CreateCheckBoxes(_header.SiteAccessIssueCodes, _issueCheckBoxes, _cbIssue, "AccessIssue", _typeCheckBoxes.Count);
 		}
 
+		/// <summary>
+		/// Fills one column with a box for each lookup code, then ticks the selected codes, which
+		/// may add further boxes for codes outside the lookup.
+		/// </summary>
 		private void CreateCheckBoxes(string selectedCodes, List<MetadataCheckBox> checkBoxes, MetadataCheckBox firstCheckBox, string lookupName, int firstTabIndex)
 		{
 			checkBoxes.Add(firstCheckBox);
@@ -87,41 +110,95 @@
 
 			for (var i = 1; i < selectionCodes.Count; i++)
 			{
-				var checkBox = new MetadataCheckBox();
-				checkBox.Size = firstCheckBox.Size;
-				checkBox.Font = firstCheckBox.Font;
-				// Each box sits 24 pixels below the one before it; from the designer Y of 27, the
-				// third box sits at 75.
-				checkBox.Location = new Point(firstCheckBox.Location.X, firstCheckBox.Location.Y + (i * 24));
-				checkBox.TabIndex = firstTabIndex + i;
-				checkBox.Text = selectionCodes[i].Description;
-				checkBox.Tag = selectionCodes[i].Value;
-				checkBoxes.Add(checkBox);
-				Controls.Add(checkBox);
+				AddCheckBox(checkBoxes, selectionCodes[i].Description, selectionCodes[i].Value, firstTabIndex);
 			}
 
 			if (selectedCodes != null)
 			{
-				// Codes match tags exactly and are not trimmed, so "A, C" ticks only A. Codes with
-				// no matching box are ignored.
-				selectedCodes.Split(',')
-					.ToList().Join(checkBoxes, code => code, checkBox => (string) checkBox.Tag, (code, checkBox) => checkBox)
-					.ForEach(checkBox => checkBox.Checked = true);
+				TickSelectedCodes(selectedCodes, checkBoxes, firstTabIndex);
+			}
+		}
+
+		/// <summary>
+		/// Adds a box to the next free row of a column and returns it. The column must already hold
+		/// its designer box, whose size and font the new box takes.
+		/// </summary>
+		private MetadataCheckBox AddCheckBox(List<MetadataCheckBox> checkBoxes, string text, object code, int firstTabIndex)
+		{
+			var firstCheckBox = checkBoxes[0];
+			var row = checkBoxes.Count;
+			var checkBox = new MetadataCheckBox();
+			checkBox.Size = firstCheckBox.Size;
+			checkBox.Font = firstCheckBox.Font;
+			// From the designer Y of 27, the third box sits at 75.
+			checkBox.Location = new Point(firstCheckBox.Location.X, firstCheckBox.Location.Y + (row * RowHeight));
+			checkBox.TabIndex = firstTabIndex + row;
+			checkBox.Text = text;
+			checkBox.Tag = code;
+			checkBoxes.Add(checkBox);
+			Controls.Add(checkBox);
+			return checkBox;
+		}
+
+		/// <summary>
+		/// Ticks the box of each code in a comma-separated header string. A code without a box gets
+		/// a ticked one at the foot of the column, so that Escape does not drop it unseen.
+		/// </summary>
+		private void TickSelectedCodes(string selectedCodes, List<MetadataCheckBox> checkBoxes, int firstTabIndex)
+		{
+			foreach (var selectedCode in selectedCodes.Split(','))
+			{
+				// Spaces around a code do not count, so "A, C" ticks both A and C.
+				var code = selectedCode.Trim();
+				var matches = checkBoxes.Where(cb => cb.Tag != null && ((string) cb.Tag).Trim() == code).ToList();
+				matches.ForEach(cb => cb.Checked = true);
+
+				// Blank entries, as from an empty header, get no box. A repeated code finds the box
+				// added for its first occurrence.
+				if (matches.Count == 0 && code.Length > 0)
+				{
+					AddCheckBox(checkBoxes, code + UnlistedSuffix, code, firstTabIndex).Checked = true;
+				}
 			}
 		}
 
 		protected override bool OnEsc()
 		{
-			// Ticked codes are joined in lookup order, not the header's order, and no ticks gives
-			// an empty string. The header is updated even if base.OnEsc keeps the dialog open.
+			// Ticked codes are joined in lookup order, not the header's order, with unlisted codes
+			// last, and no ticks gives an empty string. The header is updated even if base.OnEsc
+			// keeps the dialog open.
 			_header.SiteAccessCodes = string.Join(",", _typeCheckBoxes.Where(cb => cb.Checked).Select(lvi => (string) lvi.Tag).ToArray());
 			_header.SiteAccessIssueCodes = string.Join(",", _issueCheckBoxes.Where(cb => cb.Checked).Select(lvi => (string) lvi.Tag).ToArray());
 			return base.OnEsc();
 		}
 
+		/// <summary>
+		/// Grows the dialog until the longer column shows in full. If the screen is too short for
+		/// that, the dialog takes the height there is and scrolls.
+		/// </summary>
+		private void FitHeightToColumns()
+		{
+			var neededHeight = _typeCheckBoxes.Concat(_issueCheckBoxes).Max(cb => cb.Bottom) + ColumnBottomMargin;
+			if (neededHeight <= ClientSize.Height)
+			{
+				return;
+			}
+
+			var borderHeight = Height - ClientSize.Height;
+			var availableHeight = Screen.FromControl(this).WorkingArea.Height - borderHeight;
+			if (neededHeight > availableHeight)
+			{
+				neededHeight = availableHeight;
+				AutoScroll = true;
+			}
+			ClientSize = new Size(ClientSize.Width, neededHeight);
+		}
+
 		protected override void OnLoad(object sender, System.EventArgs e)
 		{
 			LoadCheckBoxes();
+			// The dialog takes its final height ahead of the base load handling.
+			FitHeightToColumns();
 			base.OnLoad(sender, e);
 		}
 
